Adding a Y variable to a profile item with an empty primary key is not rejected up front, while the same mistake on the X variable is. Both should fail clearly before anything is added for that entry, and the message should say which kind of item had the empty key.

The two cases that create variables treat the same input differently. For "XVariableItem" the primary key is checked with ThrowIfStringNullOrEmptyArgument before it goes to Profile.GetVariableShortName. For "VariableItem" the value from item.Strings goes straight into GetVariableShortName, and the result goes into AddVariableItem. An empty Y key is therefore either turned into a variable item with a useless name or fails somewhere deeper with an unrelated error. Which of the two happens depends on GetVariableShortName, and that still has to be checked. Even the X message only says that the key cannot be empty for creation, so once both cases can raise it, the text alone would not tell them apart.

I could copy the check into the Y case, but two copies of one rule are how the cases would drift apart again. A small private static method that validates the key and returns the short name gives both cases the same path, with the item type passed in for the message. I keep the existing ThrowIfStringNullOrEmptyArgument call in the form it already has, so the X case should go on raising the same kind of exception. Skipping an empty entry silently would be worse, because the user would get a line without the variable they asked for and no explanation.

Take a "VariableItem" entry whose VariablePrimaryKey is "". Today "" reaches GetVariableShortName unchecked; afterwards the check stops it with "Variable primary key cannot be empty for creation of VariableItem", and AddVariableItem is never called. An "XVariableItem" entry with "" fails today with "Variable primary key cannot be empty for creation", and afterwards the same sentence ends in "of XVariableItem". A non-empty key passes through GetVariableShortName in both cases exactly as it does now.

Entries are handled one at a time, so valid entries ahead of a bad one are still applied before the exception; I leave that alone. An entry with no VariablePrimaryKey at all still fails at the indexer, as it does now. Profile creates profile items and passes them these messages, so it is worth checking that nothing there relies on an empty Y key getting through. Tests should pin down null and empty keys for both item types, the item type in each message, and that VariableItems or XAxisVariableItem is unchanged after a single bad entry.

@@ -258,16 +258,12 @@
                 switch (item.ItemType)
                 {
                     case "VariableItem":
-                        var var = Profile.GetVariableShortName(item.Strings["VariablePrimaryKey"]);
+                        var var = GetShortNameForCreation(item.Strings["VariablePrimaryKey"], item.ItemType);
                         this.AddVariableItem(var);
                         break;
 
                     case "XVariableItem":
-                        var varPrimaryKey = item.Strings["VariablePrimaryKey"];
-                        // Only the X path rejects an empty key here; the Y path passes the key
-                        // straight to GetVariableShortName.
-                        varPrimaryKey.ThrowIfStringNullOrEmptyArgument(varPrimaryKey, "Variable primary key cannot be empty for creation");
-                        var xVar = Profile.GetVariableShortName(varPrimaryKey);
+                        var xVar = GetShortNameForCreation(item.Strings["VariablePrimaryKey"], item.ItemType);
                         this.AddXVariableItem(xVar);
                         break;
                 }
@@ -498,6 +494,18 @@
             this.Revision++;
         }
 
+        /// <summary>
+        /// Gets the short name of a variable about to be added, rejecting an empty primary key.
+        /// </summary>
+        /// <param name="varPrimaryKey">The variable primary key.</param>
+        /// <param name="itemType">The type of the new item, named in the error message.</param>
+        /// <returns>The variable short name.</returns>
+        private static string GetShortNameForCreation(string varPrimaryKey, string itemType)
+        {
+            varPrimaryKey.ThrowIfStringNullOrEmptyArgument(varPrimaryKey, $"Variable primary key cannot be empty for creation of {itemType}");
+            return Profile.GetVariableShortName(varPrimaryKey);
+        }
+
         private bool IsVariableAlreadyAdded(string flattenName)
         {
             return this.VariableItems.Any(a => a.CachedReferenceName.Equals(flattenName, System.StringComparison.OrdinalIgnoreCase));
